The on/off defaults for the dialogs are written as bare "1" and "0" strings. The only explanation of those two values is the documentation comment of one unrelated setting, BREW_DEFAULT_DELETETARGETPS. Other defaults in the same group also hold "0" without being marked as switches, so a reader cannot tell which values mean on or off. Make each on/off default say so where it is declared, and explain the two values once, in a sensible place. All names, types and values of the existing constants must stay as they are, because saved settings may depend on them.

The dialog defaults are public string constants, and the on/off ones among them are set directly to "1" or "0". The rule that "1" means on and "0" means off does appear in the code, but it is the summary of BREW_DEFAULT_DELETETARGETPS. It describes the whole group, yet an editor tooltip shows it for that one constant only. Someone who hovers over BREW_DEFAULT_PROMPTFORSETTINGS sees no explanation, and someone who hovers over BREW_DEFAULT_DELETETARGETPS learns nothing about that particular setting.

The bare literals are a problem because they do not distinguish a switch from another kind of value. BREW_DEFAULT_SHOW_ADVANCED is "0", and BREW_DEFAULT_CONVERTER on the following line is also "0". The first is clearly a yes/no question by its name, while the second reads more like a choice between converters. BREW_DEFAULT_LINE_QUALITY is "0" as well, right after BREW_DEFAULT_DELETESOURCEPS, which is a switch. With identical literals, the reader has to guess from the name each time.

I introduce two private constants, SWITCH_ON and SWITCH_OFF, and define the on/off defaults through them. The general explanation moves to these two constants, where it belongs. BREW_DEFAULT_DELETETARGETPS then has no summary at all, which is better than one that describes something else. The declaration itself now says on or off, so the convention no longer has to be remembered.

The more obvious modern form would be bool constants, but that changes the type of public members. Any code that passes one of these defaults as a string would stop compiling, and each caller would need its own conversion back to "1" or "0". An enum has the same drawback. Keeping strings also respects the existing comment, which says that the defaults are stored as strings. The new names are private because they only serve these declarations, and I do not want to add to the public surface.

The defaults have to remain const rather than become static readonly. Other code may use them in case labels, attribute arguments or optional parameter values, all of which need compile-time constants. C# allows a const to be initialised from another const, so BREW_DEFAULT_OPENINVIEWER = SWITCH_ON is still a constant expression of type string. Public constants are also copied into the assemblies that use them, and since the values are the same, an already compiled consumer keeps working without a rebuild.

For example, BREW_DEFAULT_OPENINVIEWER is "1" today, and through SWITCH_ON it is still "1". BREW_DEFAULT_APPEND_MODE is "0" today, and through SWITCH_OFF it is still "0". The difference is only in what the source tells the reader. The callers I know of use the registry key and the temp folder name from this class, and neither of those is involved here.

I must be careful about which constants to convert. I leave BREW_DEFAULT_CONVERTER and BREW_DEFAULT_LINE_QUALITY as "0", because nothing at their declarations says that they are switches, and labelling them as off would probably be wrong. BREW_DEFAULT_COLOR_DEPTH is "4" and is plainly not a switch, so the comment on SWITCH_OFF names it as an example of a default that keeps its own literal. Two other comments need attention. The summary of BREW_DEFAULT_APPEND_MODE speaks of "0", which no longer appears in its declaration, so it should speak of off instead, and the trailing comment that repeats it can go. The trailing remark on BREW_DEFAULT_DELETESOURCEPS becomes a summary, so that it says what on does and also reaches the tooltip.

A test should compare the seven converted defaults with literal strings: "1" for opening in the viewer, the two delete settings and the file name prompt, and "0" for the settings prompt, the advanced view and append mode. It should spell those literals out, so that an accidental change to SWITCH_ON or SWITCH_OFF is caught. That matters more than before, because one wrong value there would now alter several defaults at once.

@@ -40,29 +40,40 @@
         #region Registry Constants
         // Registry keys--constants used to set the defaults in the Brewery DIALOGS
 
-        public const string BREW_DEFAULT_OPENINVIEWER = "1";
         /// <summary>
-        /// Dialog defaults are stored as strings, where "1" means on and "0" means off.
+        /// Value of an on/off dialog default that is switched on. Dialog defaults are stored
+        /// as strings, so the two switch values are strings as well.
         /// </summary>
-        public const string BREW_DEFAULT_DELETETARGETPS = "1";
-        public const string BREW_DEFAULT_PROMPTFORSETTINGS = "0";
-        public const string BREW_DEFAULT_PROMPTFORFILENAME = "1";
+        private const string SWITCH_ON = "1";
+        /// <summary>
+        /// Value of an on/off dialog default that is switched off. Defaults that are not
+        /// switches, such as BREW_DEFAULT_COLOR_DEPTH, keep their own literals.
+        /// </summary>
+        private const string SWITCH_OFF = "0";
 
-        public const string BREW_DEFAULT_SHOW_ADVANCED = "0";
+        public const string BREW_DEFAULT_OPENINVIEWER = SWITCH_ON;
+        public const string BREW_DEFAULT_DELETETARGETPS = SWITCH_ON;
+        public const string BREW_DEFAULT_PROMPTFORSETTINGS = SWITCH_OFF;
+        public const string BREW_DEFAULT_PROMPTFORFILENAME = SWITCH_ON;
+
+        public const string BREW_DEFAULT_SHOW_ADVANCED = SWITCH_OFF;
         public const string BREW_DEFAULT_CONVERTER = "0";
         /// <summary>
         /// A job-options file name that is looked up by name, not a full path.
         /// </summary>
         public const string BREW_DEFAULT_JOBOPTIONS = "Standard Document.JobOptions";
-        public const string BREW_DEFAULT_DELETESOURCEPS = "1";  // Delete any source .ps files
+        /// <summary>
+        /// On deletes any source .ps files.
+        /// </summary>
+        public const string BREW_DEFAULT_DELETESOURCEPS = SWITCH_ON;
         public const string BREW_DEFAULT_LINE_QUALITY = "0";
         public const string BREW_DEFAULT_FILETYPE_EXT = ".pdf";
 
         public const string BREW_DEFAULT_COLOR_DEPTH = "4";     //Default color depth
         /// <summary>
-        /// "0" converts each PostScript file separately instead of joining them.
+        /// Off converts each PostScript file separately instead of joining them.
         /// </summary>
-        public const string BREW_DEFAULT_APPEND_MODE = "0"; //Convert each .PS file separately, do not append
+        public const string BREW_DEFAULT_APPEND_MODE = SWITCH_OFF;
         #endregion
 
     }
